The message window can only be dismissed or confirmed with the mouse. Escape does nothing, Enter does nothing, and the text cannot be copied, so a user who wants to paste an error into a report has to retype it. Standard message boxes handle all three. This window should too. Escape should shut it the way the close button does, without touching the confirmation flag. Enter should confirm it the way clicking the close label does. Ctrl+C should copy both message strings as plain text and leave the window open. Mouse behaviour must stay exactly as it is.

The window builds its text from two strings, Information and Information1. It appends them to textBlock1 as bold runs with line breaks between them. Every other method apart from Window_SizeChanged is a mouse handler: hover effects on Close_button and Close_label, a click on the button that calls Close(), and a mouse-down on the label that sets the static buttonOK to 1 and then closes. Nothing in the class listens for keys. As far as the code-behind goes, the mouse is the only way out, unless the markup marks the button as cancel or default. It probably does not, since the class would then not need its own click handler.

MainWindow opens this window with ShowDialog, so the user cannot reach the main window until this one is gone. A modal window that ignores Escape and Enter is awkward in that situation. The bold text sits in a TextBlock, which cannot be selected, so the message cannot be copied either. These are the three gaps I want to close.

I will subscribe to PreviewKeyDown on the window itself, in the constructor, right after the inlines are added. The preview phase tunnels from the window down, so the window sees the key first, whichever control holds focus. Handling it there means a focused Close_button cannot act on Enter in its own way before the window decides what Enter means. I considered KeyDown handlers on the individual controls, but that would make the result depend on where focus happens to be. I also considered marking the button as default or cancel in markup, but that covers only one of the two closing paths and does nothing for copying.

Escape maps onto the close button's behaviour: it calls Close() and leaves buttonOK alone. Enter maps onto the close label, which is the only path that records a confirmation today. For that I pull the body of Close_label_MouseDown into a private Confirm method that sets buttonOK to 1 and closes. The label handler and the Enter key both call it, so the two confirming paths cannot drift apart. The label still does exactly what it does now.

I keep buttonOK as it is: static, public and never reset. The caller and possibly other code read it after ShowDialog returns, and resetting it in the constructor would change what they get today. Its doc comment names Close_label_MouseDown as the only writer, which stops being true, so I reword it to say Confirm is the only writer, reached from the label or the Enter key. The header comment at the top of the file lists the ways to shut the window and needs the keyboard paths added as well.

Ctrl+C is checked first. The test is Key.C with the Control bit set in Keyboard.Modifiers, masked so that Ctrl+Shift+C also copies. A private CopyMessageToClipboard method builds the text from Information, Environment.NewLine and Information1. That is the order the strings are shown, without the bold formatting and without the trailing blank line the display adds. Environment.NewLine gives the platform's line ending, which pastes cleanly into ordinary editors. It needs a using for System, which the file does not have yet. The window stays open after copying, as it does with a standard message box.

Clipboard.SetText can throw a COMException when another program holds the clipboard open. Copying is a convenience, so I catch that exception and ignore it rather than letting a busy clipboard crash a dialog whose job is to report something. I name the exception type in full, the way the file already names System.Windows.Input.MouseEventArgs in full. For the same reason I write System.Windows.Input.KeyEventArgs in full in the handler signature. Null strings need no guard: concatenating null gives an empty part, and the result always contains at least the newline, so SetText never receives null or an empty string.

One edge case matters for the closing keys. MainWindow most likely opens the message in response to some action, and if that action was a key press, the key can still be held when the dialog appears. Auto-repeat would then send Enter into the new window and confirm it before the user has read anything. So after the Ctrl+C check, the handler returns early when e.IsRepeat is true. Escape and Enter act only on a fresh press. Ctrl+C is checked before the repeat guard, because repeating a copy is harmless. Each recognised key sets e.Handled, so nothing further down reacts to it. Any other key passes through untouched.

Take the example Info "Device not found" and Info1 "Check the cable". Today, pressing Ctrl+C copies nothing, and pressing Enter or Escape leaves the window open with buttonOK unchanged, apart from whatever a focused control might do. With the new lines, Ctrl+C puts "Device not found", a newline and "Check the cable" on the clipboard and the window stays open. Enter sets buttonOK to 1 and closes. Escape closes with buttonOK still at whatever value it had before, for example 0 in a fresh process.

A second example is a held Enter arriving as a repeat while the window opens. Today it does nothing in this class. After the change it is still ignored, and only a deliberate new press confirms. The SizeChanged logic, the hover handlers and the Close_button click are unaffected by any of this.

A test, run on an STA thread, should construct the window, raise PreviewKeyDown with Escape and confirm that the window closed and buttonOK did not change. It should then do the same with Enter on a new instance and confirm that buttonOK became 1. Enter with IsRepeat set should leave the window open. Ctrl+C should leave the window open and the clipboard holding the two strings joined by Environment.NewLine. A final check should confirm that mouse-down on Close_label still sets buttonOK and closes.

@@ -2,8 +2,11 @@
  * Shows a borderless-style modal message made of two caller-supplied strings in bold, separated by
  * line breaks. A close button and a close label both shut it, with hover effects on each. Clicking
  * the label also sets the static buttonOK to 1, a flag shared by all instances and not reset here.
+ * From the keyboard, Escape shuts it like the close button, Enter acts like the label (setting
+ * buttonOK as well), and Ctrl+C copies both strings to the clipboard without closing.
  * After the first size change the window can no longer be resized.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -23,8 +26,8 @@
         string Information1;
         int initDone;
         /// <summary>
-        /// Static, so it is shared across all Message windows; only Close_label_MouseDown writes
-        /// it, so once set it stays 1.
+        /// Static, so it is shared across all Message windows; only Confirm writes it, reached
+        /// from the close label or the Enter key, so once set it stays 1.
         /// </summary>
         public static int buttonOK;
         /// <summary>
@@ -49,6 +52,10 @@
             textBlock1.Inlines.Add(new Bold(new Run(Information1)));
             textBlock1.Inlines.Add(new Bold(new Run("\n\n")));
 
+            // Keyboard shortcuts: Escape closes, Enter confirms like the close label, Ctrl+C
+            // copies the message.
+            PreviewKeyDown += Message_PreviewKeyDown;
+
         }
         private void Close_button_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
@@ -65,6 +72,14 @@
             Close();
         }
         private void Close_label_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            Confirm();
+        }
+        /// <summary>
+        /// Shared by the close label and the Enter key: records the confirmation in buttonOK and
+        /// shuts the window.
+        /// </summary>
+        private void Confirm()
         {
             buttonOK = 1;
             Close();
@@ -94,5 +109,51 @@
             }
             initDone = 1;
         }
+
+        private void Message_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Handled at window level in the preview phase so the keys behave the same whichever
+            // control holds focus, and before a focused control can act on them itself.
+            if (e.Key == Key.C && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                CopyMessageToClipboard();
+                e.Handled = true;
+                return;
+            }
+            // A key still held from the window that opened this one arrives as a repeat;
+            // ignoring repeats keeps it from shutting the message before it is read.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            if (e.Key == Key.Escape)
+            {
+                Close();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter)
+            {
+                Confirm();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts both message strings on the clipboard as plain text, one per line, in the order
+        /// they are shown. The window stays open.
+        /// </summary>
+        private void CopyMessageToClipboard()
+        {
+            string text = Information + Environment.NewLine + Information1;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // Another program holds the clipboard; copying is a convenience, so the message
+                // simply stays open without it.
+            }
+        }
     }
 }
